VnsAbsDevCfg records which child classes may sit under it, but only as an argument buried in its metadata. Code that assembles a configuration tree has no simple way to ask the class whether a given child belongs there, and AddChild does not compare the child with that list. Let callers ask, by class name or XML element name, before adding. Existing AddChild behaviour and metadata must stay the same.

The knowledge is already in this class. The Meta entry is built with an array of fifteen class names, from FaultCounts to VnsParamInst, written inline in the constructor call. AddChild, on the other hand, takes any ManagedObject, and the only restriction noted there is the cast to AciBase. So a caller that puts, say, a VnsAbsFuncProf under this object gets no hint that the class is not on the list. The mistake probably shows only when the resulting XML reaches whatever consumes it.

I want a question callers can ask, not a new rule inside AddChild. Throwing from AddChild for an unlisted class would be stricter, but it would change what existing callers can pass today, and a tree read from a newer schema may well contain classes that this list does not know. A static AllowsChild that returns a bool leaves that decision to the caller and needs no instance, which suits code that is still choosing what to create. I also add a summary to AddChild saying that it does not consult the list, so the two are not mistaken for one another.

For the source of truth, I could read the list back out of Meta, but I would have to check what AciMoMeta exposes for that. Copying the names into the new method would give two lists that can drift apart. Moving the array into a private static field, ChildClassNames, and handing that same field to the AciMoMeta constructor avoids both. The order matters here: static field initialisers run in textual order, so the field has to stand above Meta, otherwise the constructor would receive null. The names and their sequence stay as they are, so Meta is built from the same values.

Callers may hold either spelling. The list uses VnsAbsFolder, while element names start in lower case, as vnsAbsDevCfg and VnsAbsDevCfg do in the Meta line. I pass the argument through Utils.FirstCharUpper before the lookup, which should touch only the first letter. Today the question has no answer short of reading the literal; with the new method, "VnsAbsFolder" and "vnsAbsFolder" both give true, and "VnsAbsFuncProf" gives false because it is not among the fifteen. The rest of the name is compared exactly, so "vnsabsfolder" gives false. An empty or null name matches nothing and returns false before the helper is called.

A test should pin down both spellings of one listed class, the first and last entries, an unlisted class and the empty string. It should also confirm that AddChild still accepts an unlisted AciBase object, since that is the compatibility promise. VnsAbsFuncProf refers to this class by the string "VnsAbsDevCfg", and that name does not change.

@@ -153,6 +153,21 @@
             get { return this.uid;  }
         }
 
+        /// <summary>
+        /// Tells whether an object of the named class may sit directly under this one, according
+        /// to ChildClassNames. Takes the class name (VnsAbsFolder) or the XML name (vnsAbsFolder).
+        /// </summary>
+        public static bool AllowsChild(string className)
+        {
+            if (String.IsNullOrEmpty(className))
+                return false;
+            // The list holds class names; an XML name differs only in the case of its first letter.
+            return Array.IndexOf(ChildClassNames, Utils.FirstCharUpper(className)) >= 0;
+        }
+
+        /// <summary>
+        /// Does not consult ChildClassNames; callers that care can ask AllowsChild first.
+        /// </summary>
         public void AddChild(ManagedObject mo)
         {
             // The explicit cast throws InvalidCastException for a ManagedObject that is not an
@@ -371,9 +386,22 @@
         public static readonly AciPropertyMeta UidMeta = new AciPropertyMeta("Uid", "uid", typeof(ushort), _VersionMeta.Version102j, AciPropertyMeta.AccessType.ReadOnly , null, null, null, new string[] {  } ,new string[] { "0-4294967295" });
 
         /// <summary>
-        /// Ties the class name to vnsAbsDevCfg and absDevCfg, and lists the allowed child class
+        /// Classes allowed directly under this one, shared by Meta and AllowsChild. Must stay above
+        /// Meta, because static fields are initialised in the order they are written.
+        /// </summary>
+        private static readonly string[] ChildClassNames = {
+            "FaultCounts", "FaultDelegate", "HealthInst",
+            "VnsAbsCfgRel", "VnsAbsFolder", "VnsAbsParam",
+            "VnsCFolder", "VnsCParam", "VnsCRel",
+            "VnsCfgRelInst", "VnsFolderInst",
+            "VnsGFolder", "VnsGParam", "VnsGRel",
+            "VnsParamInst"
+        };
+
+        /// <summary>
+        /// Ties the class name to vnsAbsDevCfg and absDevCfg, and carries the allowed child class
         /// names, the two privileges and the eleven property entries above.
         /// </summary>
-        public static readonly AciMoMeta Meta = new AciMoMeta("VnsAbsDevCfg", "vnsAbsDevCfg", "absDevCfg", _VersionMeta.Version102j, AciMoMeta.AccessType.InputOutput, new string[] { "FaultCounts", "FaultDelegate", "HealthInst", "VnsAbsCfgRel", "VnsAbsFolder", "VnsAbsParam", "VnsCFolder", "VnsCParam", "VnsCRel", "VnsCfgRelInst", "VnsFolderInst", "VnsGFolder", "VnsGParam", "VnsGRel", "VnsParamInst" }, new string[] { "admin", "nw-svc-policy" } ,new AciPropertyMeta[] { DescrMeta, DnMeta, LcOwnMeta, ModTsMeta, MonPolDnMeta, NameMeta, OwnerKeyMeta, OwnerTagMeta, RnMeta, StatusMeta, UidMeta});
+        public static readonly AciMoMeta Meta = new AciMoMeta("VnsAbsDevCfg", "vnsAbsDevCfg", "absDevCfg", _VersionMeta.Version102j, AciMoMeta.AccessType.InputOutput, ChildClassNames, new string[] { "admin", "nw-svc-policy" } ,new AciPropertyMeta[] { DescrMeta, DnMeta, LcOwnMeta, ModTsMeta, MonPolDnMeta, NameMeta, OwnerKeyMeta, OwnerTagMeta, RnMeta, StatusMeta, UidMeta});
     }
 }
